After a host machine is added, the listing comes back on the page the administrator was already viewing, so a new machine that falls on another page stays out of sight. The listing should open on the page holding the machine under the entered name, so the result is visible.

When the handler finishes its add or update, it calls RefreshHostsList with the pageNum it already holds, which is the page the client was on. That suits an update, because the edited row is normally on that page. It does not suit an add: the new machine's position depends on the order the manager returns, and with pages of 20 it can easily land elsewhere. The administrator then gets a success signal and a list that looks unchanged.

I want to find the machine after the add and work out its page, then pass that page to the existing refresh. Jumping to the last page would be shorter, but it assumes new machines are always appended, and nothing here promises that. Searching the array from GetMachines makes no such assumption, and dividing the index by pageSize matches the slice rule documented on GetPagedListOfMachines. I keep the lookup out of RefreshHostsList, since a refresh that is not an add has no machine to look for.

Take 46 machines after the add, with the new one at index 45 and the user on page 0. At present the refresh gets 0 and shows indexes 0 to 19, without the new machine. With the change, 45 / 20 gives page 2, which covers indexes 40 to 59, so it appears. At the boundary, index 19 gives page 0 and index 20 gives page 1.

The name comparison ignores case, in case the manager stores a different casing. If the manager lists the machine under another name, which is probably possible for localhost, no match is found and the current page is kept, as today. The lookup costs one more GetMachines call, on adds only. Tests should pin the boundary indexes, the no-match fallback, and that an update still refreshes the page it was sent. It still has to be checked that the client takes its current page from the refreshed markup; I expect it does, since paging probably depends on that.

@@ -171,7 +171,9 @@
                 this.machinesManager.UpdateMachine(name, capacity, description);
             }
 
-            //Refresh the host machine listings
+            //Refresh the host machine listings, moving to the new machine's page after an add
+            if (isAdd)
+                pageNum = this.GetPageOfMachine(name, pageNum);
             btn.CallbackResults.CopyFrom(this.RefreshHostsList(pageNum));
             // The success script is appended after the refreshed list and machine data, so the
             // client handler runs once the new page data is in place.
@@ -356,6 +358,24 @@
     }
 
     /// <summary>
+    /// Returns the 0-based page that lists the named machine, compared case-insensitively, or
+    /// currentPage when no listed machine has that name.
+    /// </summary>
+    private int GetPageOfMachine(string name, int currentPage)
+    {
+        IMachineInfo[] machines = this.machinesManager.GetMachines();
+        if (machines != null)
+        {
+            for (int i = 0; i < machines.Length; i++)
+            {
+                if (String.Compare(machines[i].Name, name, true) == 0)
+                    return i / pageSize;
+            }
+        }
+        return currentPage;
+    }
+
+    /// <summary>
     /// Returns the slice [pageNum*pageSize, pageNum*pageSize+pageSize), clipped to the array
     /// length. Page 2 with size 20 takes indexes 40 to 59, and a start past the end gives an empty
     /// list.
